The migration that sets the unit-of-measure column to 20 characters leaves some history tables behind. The contract item, additive item, contract measurement item and both importation tables get the new size, but their Log tables are never touched. Where those Log tables exist, the history column keeps its old size while the live one accepts longer codes, so a longer unit code may not fit in the history record. Every table the migration resizes should have its Log table resized too, to the same length. Databases without a given Log table must still migrate without error.

The migration has two halves: one sets the unit-of-measure column to 20 characters on the main tables, the other does the same on Log tables. The comment over the second half admits that the halves do not match: only six Log tables are handled, and the item-level and importation tables get no Log step. The header says the same thing with its "six of their Log tables". The list of names in ChangeLogColumnsSize bears this out, since it stops at the MeasurementLine history name and holds nothing for the remaining types.

This matters because a Log table is a history copy of its main table, paired purely by name: main table X maps to XLog. If the live column takes 20 characters and the history column keeps its earlier size, a value that is legal in one can be too long for the other. Depending on how history rows get written, that probably means either a failed write or a shortened code in the history. Neither is acceptable for a change whose whole point is to allow longer unit codes.

Take a contract item table called X, with XLog beside it, and suppose both columns start at 8 characters. Under the present lines X goes to 20 and XLog stays at 8, because no statement ever asks about XLog. A ten-character code such as CX-12-UNID then fits in X and not in XLog. Under the new lines the migration asks whether XLog exists, finds it, and sets its MeasureUnitId column to 20, so the same code fits in both.

Now take a database that has X but no XLog. The present lines do nothing about the Log table, and the new ones do nothing either, because the Exists check on XLog is false and the Alter is never issued. That guard is what makes it reasonable to cover all five missing tables without knowing which installations keep history for which of them. It checks the table only, not the column, so a Log table that lacks the unit column would make the Alter fail. A history copy should carry the same columns as its source, but that is worth confirming against a real schema for these five.

I follow the pattern already there: a name built from the class's Definition.TableName plus the Log suffix, an Exists check, then an Alter using that class's own FieldsName constant. The constants have to be matched with care, because the column name is not uniform. ContractAdditiveLineItem, ContractLineItem and the contract MeasurementLineItem use MeasureUnitId, while DocumentImportLine and DocumentLineSheet use MeasureUnit. Taking them from the classes avoids typing a column name by hand.

A shared helper taking a table and a column, and handling main and Log together, would make this kind of omission harder to repeat. I decide against it here. It would mean rewriting steps that already work and changing the order in which they run, inside a migration where a small, easily checked change is worth more than less repetition. Putting the five new steps after the existing six keeps the current sequence as it is.

One limit needs stating plainly. A versioned migration normally runs once per database, so this helps databases that have yet to reach this version. Any that have already recorded it will not pick up the extra steps, and if such installations hold these Log tables they probably need a later migration of their own. The corrected steps still belong here, so that a fresh or lagging database comes out consistent.

Both comments that describe the partial coverage become false and have to change with the code. A test should build each of the five main tables with a Log table at a smaller size, run the migration, and check that both columns report 20 characters. A second case should omit the five Log tables and check that the migration still completes. It should also confirm that the six Log tables handled today still end at 20.

@@ -1,7 +1,7 @@
 /*
  * Sets the unit-of-measure column to a 20-character string on each contract, additive,
- * disagreement, measurement, budget, task and importation line table named here, then on six of
- * their Log tables. Each change runs only when its table exists, so databases without some of
+ * disagreement, measurement, budget, task and importation line table named here, then on the Log
+ * table of each one. Each change runs only when its table exists, so databases without some of
  * these tables skip them. The column name differs by table: MeasureUnitId, UnitMeasures,
  * UnitMeasureId or MeasureUnit, each read from that table class's FieldsName.
  */
@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Log tables are found by appending "Log" to the main table name, so a main table X maps
-        /// to XLog. Only six are handled; the item-level and importation tables get no Log step
-        /// here.
+        /// to XLog. Every table resized by ChangeColumnsSize has its Log step here, and a Log
+        /// table that does not exist is skipped.
         /// </summary>
         private void ChangeLogColumnsSize()
         {
@@ -122,6 +122,11 @@
             var tableNameBudgetBudgetHistory = $"{Budget.Budget.Definition.TableName}Log";
             var tableNameTaskHistory = $"{Task.Definition.TableName}Log";
             var tableNameMeasurementHistory = $"{MeasurementLine.Definition.TableName}Log";
+            var tableNameContractAdditiveItemsHistory = $"{ContractAdditiveLineItem.Definition.TableName}Log";
+            var tableNameContractLineItemHistory = $"{ContractLineItem.Definition.TableName}Log";
+            var tableNameContractMeasurementHistory = $"{CGV_Measurements.MeasurementLineItem.Definition.TableName}Log";
+            var tableNameImportationMeasurementHistory = $"{DocumentImportLine.Definition.TableName}Log";
+            var tableNameImportationSheetHistory = $"{IP_ImportationSheetService.DocumentLineSheet.Definition.TableName}Log";
 
             // Each Log alter uses the same column name and width as its main table, so history and
             // live columns stay the same size.
@@ -148,6 +153,29 @@
             if (Schema.Table(tableNameMeasurementHistory).Exists())
                 Alter.Column(MeasurementLine.FieldsName.UnitMeasureId)
                     .OnTable(tableNameMeasurementHistory).AsString(20);
+
+            // The Log tables of the three item-level tables, which all name the column
+            // MeasureUnitId.
+            if (Schema.Table(tableNameContractAdditiveItemsHistory).Exists())
+                Alter.Column(ContractAdditiveLineItem.FieldsName.MeasureUnitId)
+                    .OnTable(tableNameContractAdditiveItemsHistory).AsString(20);
+
+            if (Schema.Table(tableNameContractLineItemHistory).Exists())
+                Alter.Column(ContractLineItem.FieldsName.MeasureUnitId)
+                    .OnTable(tableNameContractLineItemHistory).AsString(20);
+
+            if (Schema.Table(tableNameContractMeasurementHistory).Exists())
+                Alter.Column(CGV_Measurements.MeasurementLineItem.FieldsName.MeasureUnitId)
+                    .OnTable(tableNameContractMeasurementHistory).AsString(20);
+
+            // The Log tables of the two importation tables, where the column is MeasureUnit.
+            if (Schema.Table(tableNameImportationMeasurementHistory).Exists())
+                Alter.Column(DocumentImportLine.FieldsName.MeasureUnit)
+                    .OnTable(tableNameImportationMeasurementHistory).AsString(20);
+
+            if (Schema.Table(tableNameImportationSheetHistory).Exists())
+                Alter.Column(IP_ImportationSheetService.DocumentLineSheet.FieldsName.MeasureUnit)
+                    .OnTable(tableNameImportationSheetHistory).AsString(20);
         }
     }
 }
